Forecast entries carry a wind bearing in degrees, but nothing turns it into something a reader can use. The daily cells show the wind speed alone, so "3 m/s" never says which way the wind blows. We want a formatter that turns a bearing into the usual sixteen-point compass label (N, NNE, NE … NNW), and one that shows the speed followed by that label. Both must follow the existing conventions: "-" when the value is missing, and a missing bearing must not hide a known speed.

Datum has a windBearing field that JsonUtility fills from the forecast, and it starts at float.MinValue like every other numeric field. Every other wind-related value has a formatter: Wind2String rounds the speed and adds a unit chosen from flags.units. No helper touches windBearing, so a view that wants to show direction would have to write its own degrees-to-text logic. Today the daily cell view calls Wind2String for the speed and nothing else, which is why its wind text has no direction.

The natural form for the direction is a compass label. A bearing of 200 degrees tells most readers nothing, while "SSW" is what weather displays usually print. Sixteen points give 22.5-degree sectors. That is fine enough to be useful and short enough to fit after a speed in a narrow text field. Eight points would be coarser than the data deserves, and thirty-two points produce labels like "NbE" that few people read easily.

I keep the labels in a static readonly string array, in clockwise order starting at north, next to the other display strings such as Percentage and the day suffixes. The sector width is a second static field, computed as 360 divided by the array length, so the two cannot drift apart. It is declared after the array, so static initialisation already has the array when it computes the width.

The conversion first normalises the bearing. C#'s % keeps the sign of the dividend, so -90 % 360 is -90; adding 360 to a negative remainder brings it to 270. Dividing by 22.5 and adding 0.5 before Mathf.FloorToInt picks the nearest sector centre. I then take the index modulo the array length, so anything from 348.75 up to just under 360 wraps to index 0, "N", instead of running off the end of the array. The same modulo covers a small negative input such as -0.00001, which becomes exactly 360f after the addition in float arithmetic and gives 16 before the wrap.

I use FloorToInt of x + 0.5 and not Mathf.RoundToInt on purpose. The temperature formatter's comment already points out that RoundToInt sends halves to the even integer. For bearings that would make sector boundaries behave inconsistently: 11.25 / 22.5 is exactly 0.5 and would round to 0 ("N"), but 33.75 / 22.5 is exactly 1.5 and would round to 2 ("NE"). So one boundary would go clockwise and the next counter-clockwise. With the floor form, every exact boundary goes to the next point clockwise. 11.25 gives "NNE", and 11.25, 22.5 and 0.5 are all exact in float, so the result is 1.0 with no error.

Some worked examples under the new lines: 0 and 360 both give "N". -90 gives "W". 200 gives 8.888… plus 0.5, floored to 9, which is "SSW"; SSW is centred on 202.5 and covers 191.25 up to 213.75, so that is correct. 359.9 gives 15.99… plus 0.5, floored to 16, which wraps to 0 and gives "N". Today none of these values reach the screen at all.

The bearing label needs no unit switch. A compass point means the same thing under us, uk2, ca and si, just as Ozone2String's "DU" does. So, like Ozone2String, the bearing helper does not read WeatherData and works before GetWeather has run. The file's header comment says the time and unit helpers read WeatherData and only give meaningful output afterwards. I extend that paragraph to mention the new formatters and to note that the bare bearing label is the exception.

For the combined text I add a second helper that takes speed and bearing separately, since they are two fields on Datum. It builds on Wind2String rather than repeating its unit switch. That keeps mi/h, km/h and m/s decided in exactly one place, and a later change to the speed units carries over. The direction follows the speed after FennonixStringBuilder.Space, through the same three-argument FennonixStringBuilder.Join that UnixTime2DetailDateString already uses to append its day suffixes.

The missing-value rules need some thought. If the speed is float.MinValue, Wind2String already returns "-". Appending a direction to "-" would look odd, so the combined helper returns that "-" unchanged. If the bearing alone is missing, I return the speed text unchanged instead of "-": a known speed is still worth showing, and an entry can plausibly carry a speed without a bearing, for example when there is no wind to point anywhere. I record that possibility in a short comment on the windBearing field, worded as something that may happen, and I also state there that the angle is measured clockwise from north and gives the direction the wind comes from. The sixteen labels are read that way.

One example for the combined helper: with flags.units set to "si", a speed of 3.4 and a bearing of 30 give "3 m/s" from Wind2String. 30 / 22.5 is 1.33, plus 0.5 is 1.83, floored to 1, so the label is "NNE" and the result is "3 m/s NNE". The same entry with the bearing left at float.MinValue gives "3 m/s", exactly what Wind2String gives today. A speed of float.MinValue gives "-" whatever the bearing is.

I considered putting the direction straight into Wind2String. That would change the text the daily cell view and any existing tests get for the speed, and it would need a second parameter that every caller has to supply. Keeping Wind2String's signature and output as they are, and offering the combined form as a separate helper, leaves every current caller untouched. Views can opt in when they want the direction.

The only other text that needs changing is Wind2String's doc comment. It now also says that it shows the speed alone and points to the two new helpers. The unit table in that comment stays as it is, because the switch is unchanged.

NaN is the one input I do not handle specially. JsonUtility should not produce it from valid JSON numbers, and the sentinel check covers the real missing case. If it ever did appear, FloorToInt would give int.MinValue, the modulo would give 0, and the label would be "N". I accept that rather than invent a policy for a value the parser does not produce.

Tests should pin down the sentinel giving "-"; 0, 360 and -90 giving "N", "N" and "W"; the boundary 11.25 giving "NNE"; 200 giving "SSW"; and 359.9 wrapping to "N". The combined helper needs three cases: "3 m/s NNE" after setting WeatherData through the existing reflection hook with units "si", "3 m/s" when the bearing is missing, and "-" when the speed is missing. A "us" case should show that the combined text picks up "mi/h" through Wind2String.

@@ -4,8 +4,10 @@
  * falls back to a copy saved in PlayerPrefs after the last good parse. The other static helpers
  * turn raw Datum values into display strings. Unix timestamps become dates and times in the
  * forecast's own time zone through NodaTime, and measurements get a unit label chosen from
- * flags.units. Each formatter returns "-" for the MinValue sentinel, and the time and unit helpers
- * read WeatherData, so they give meaningful output only after GetWeather has filled it.
+ * flags.units. Wind bearings become sixteen-point compass labels, alone or after the wind speed.
+ * Each formatter returns "-" for the MinValue sentinel, and the time and unit helpers read
+ * WeatherData, so they give meaningful output only after GetWeather has filled it. The bare
+ * bearing label needs no unit and is the exception: it does not read WeatherData.
  */
 using NodaTime;
 using System;
@@ -68,6 +70,23 @@
     private static readonly string Tomorrow = "(Tomorrow)";
     private static readonly string DayAfterTomorrow = "(Day After Tomorrow)";
     private static readonly string Percentage = "%";
+
+    /// <summary>
+    /// Sixteen-point compass labels in clockwise order starting at north. Each covers a sector of
+    /// DegreesPerCompassPoint degrees centred on its own bearing.
+    /// </summary>
+    private static readonly string[] CompassPoints =
+    {
+        "N", "NNE", "NE", "ENE",
+        "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW",
+        "W", "WNW", "NW", "NNW",
+    };
+    /// <summary>
+    /// 22.5 degrees for sixteen points. Declared after CompassPoints so the array exists when this
+    /// is computed.
+    /// </summary>
+    private static readonly float DegreesPerCompassPoint = 360f / CompassPoints.Length;
 
     /// <summary>
     /// Top level of the forecast JSON. Field names must match the JSON keys exactly for JsonUtility
@@ -141,6 +160,10 @@
         public int uvIndex = int.MinValue;
         public long uvIndexTime = long.MinValue;
         public float visibility = float.MinValue;
+        /// <summary>
+        /// Degrees clockwise from north that the wind blows from. It may be absent from an entry,
+        /// for instance when there is no wind, so it can keep its sentinel while windSpeed is set.
+        /// </summary>
         public float windBearing = float.MinValue;
         public float windGust = float.MinValue;
         public float windSpeed = float.MinValue;
@@ -427,6 +450,8 @@
 
     /// <summary>
     /// us and uk2 share miles per hour, only ca uses km/h, and si or any other value gives m/s.
+    /// Only the speed is shown; WindBearing2String gives the direction, and WindWithBearing2String
+    /// gives both.
     /// </summary>
     internal static string Wind2String(float value)
     {
@@ -450,6 +475,44 @@
                 break;
         }
         return FennonixStringBuilder.Join(Mathf.RoundToInt(value), FennonixStringBuilder.Space, unit);
+    }
+
+    /// <summary>
+    /// Turns a bearing in degrees, measured clockwise from north, into one of sixteen compass
+    /// labels. The bearing is first taken modulo 360, so 360 gives "N" and -90 gives "W". A bearing
+    /// exactly on a sector boundary goes to the next point clockwise: 11.25 gives "NNE". Example:
+    /// 200 ÷ 22.5 = 8.89, plus 0.5 and floored gives 9, which is "SSW". There is no unit switch, so
+    /// the label is the same in every unit system and WeatherData is not read.
+    /// </summary>
+    internal static string WindBearing2String(float value)
+    {
+        if (value == float.MinValue)
+        {
+            return NotSet;
+        }
+        var degrees = value % 360;
+        if (degrees < 0)
+        {
+            degrees += 360;
+        }
+        // The modulo folds bearings just below 360 (and a float sum rounded up to 360) back to "N".
+        var index = Mathf.FloorToInt(degrees / DegreesPerCompassPoint + 0.5f) % CompassPoints.Length;
+        return CompassPoints[index];
+    }
+
+    /// <summary>
+    /// The speed as Wind2String gives it, followed by a space and the compass label of the
+    /// bearing. A missing speed gives "-". A missing bearing leaves the speed on its own, because
+    /// an entry can carry a speed without a bearing. Example: 3.4 and 30 with si give "3 m/s NNE".
+    /// </summary>
+    internal static string WindWithBearing2String(float speed, float bearing)
+    {
+        var result = Wind2String(speed);
+        if (speed == float.MinValue || bearing == float.MinValue)
+        {
+            return result;
+        }
+        return FennonixStringBuilder.Join(result, FennonixStringBuilder.Space, WindBearing2String(bearing));
     }
 
     /// <summary>
